The record editor gives no feedback on what the chosen times mean. Nothing shows how long the record lasts, and an exit earlier than the entry is sent to the server exactly like a correct one. A slip of the day or hour picker can silently store a negative shift.

While the pickers change, the dialog should show the worked time, or that the record is still open. When the exit comes before the entry, it should say so plainly and not allow saving until the times are corrected. Valid and open records should save exactly as they do now.

Today the dialog is two pickers, a red message label and a Guardar button. `Entrada` reads and writes `DTPEntrada.Value` directly. `Salida` maps the checkbox of `DTPSalida` to null: unchecked means null, whatever date the picker shows. `bGuardar_Click` builds a `Hora` from `id`, `user_id`, `Entrada` and `Salida`, calls `horas.Nuevo()`, and either closes or writes the connection error into `LMensaje`. Nothing between the pickers and the call looks at how the two times relate.

That is the gap. Say the entry is 08:00 and the user meant to close at 16:30 but set the day one back. `Salida` then holds a time before `Entrada`, and the `Hora` goes out with it unchanged. Nuevo only fails on a connection problem, so the dialog closes as if the save was fine, and a negative record is stored. Also, the user never sees the length of the shift they just typed. Yet a plausible duration is the quickest way to notice a wrong picker.

I want a line under the pickers that always reflects the current state. When the exit checkbox is unchecked it shows "Registro abierto". When the exit is at or after the entry it shows "Duración: h:mm". When the exit is earlier it shows in red "La salida es anterior a la entrada", and Guardar is disabled. That keeps the decision visual and immediate. The alternative the code suggests is to check inside `bGuardar_Click` and put a message into `LMensaje`. But that label is already the connection error channel, and a check at click time gives no live duration. Disabling the button also means the existing save path needs no new branch: whenever Guardar can be pressed, the values are acceptable.

The computation sits in one read-only public property, `Duracion`. It returns `Salida - Entrada` as a `TimeSpan?`, or null when `Salida` is null. Building it on the existing getters means the checkbox rule stays in one place. An unchecked exit is open regardless of the date behind it. A caller or test can also read the same value the label shows. A private `ActualizarDuracion` sets the label's text and colour from `Duracion` and sets `bGuardar.Enabled` to true only when the duration is null or not negative.

Three things must trigger the refresh. The first is user edits, so both pickers get a `ValueChanged` handler wired in `InitializeComponent` in the designer's style. The second is programmatic setting, because callers fill `Entrada` and `Salida` before showing the form. I call `ActualizarDuracion` explicitly at the end of both setters. The `Salida` setter writes `Value` and then `Checked`, and I don't want to rely on a programmatic change of `Checked` raising `ValueChanged`. I believe it does not. Calling it directly costs nothing and makes the order of the two assignments irrelevant to the label. The third is construction, so the constructor calls it once after `InitializeComponent` and the label is never empty.

Order matters inside `InitializeComponent`. The handlers are attached while the pickers are being configured, so the new label must already exist by then. I create `LDuracion` alongside the other controls at the top, before any property of a picker is touched. That way a stray `ValueChanged` during setup would find both `LDuracion` and `bGuardar` already constructed. Setting `CustomFormat` and `Format` does not change the value, so in practice the first refresh is the explicit one in the constructor.

Layout needs room for one more row. The new label goes where `LMensaje` is now, at (20, 85), with the same 255 by 20 size. `LMensaje` moves down to (20, 110), `bGuardar` moves from (175, 112) to (175, 137), and `ClientSize` grows from 295 by 155 to 295 by 180. The new label is added to `Controls` next to the message label. Its colour switches between `SystemColors.ControlText` and `Color.Red`, matching the red the file already uses for `LMensaje`.

For the format I use whole hours from `TotalHours` and two-digit minutes from `Minutes`. A shift of 26 hours then reads 26:00 rather than wrapping to 2:00. A record crossing midnight, from 22:00 to 06:15 the next day, reads 8:15 because the pickers carry full dates. The pickers display only up to minutes, so seconds in the values are cut from the text, not rounded. A span of 8:29:59 shows as 8:29.

Those hidden seconds have one awkward edge. The entry may carry seconds from the server, or from `DateTime.Now` when the form starts. If the user sets the exit to the same displayed minute with fewer seconds, the duration is a few seconds negative and the warning appears although both pickers read the same time. I accept that. The values Nuovo would send really are in that order, and moving the exit by a minute fixes it. Truncating before comparing would let a truly inverted pair through to the server.

Examples under the current code: entry 08:00 and exit 16:30 are saved; entry 08:00 and exit 07:45 are saved too, unchanged. Under the new code, the first shows "Duración: 8:30" with Guardar enabled and saves exactly as before. The second shows the red warning, Guardar is disabled, and nothing is sent until the exit is moved forward. With the checkbox unchecked, the label reads "Registro abierto" and `Salida` stays null, so an open record saves as it does today.

What the dialog sends does not change. `bGuardar_Click` still builds the same `Hora` with the same `id`, `user_id`, `entrada` and `salida`, calls `Nuevo` the same way, and keeps the same error text. The only visible differences for the rest of the program are that Guardar can now be disabled and that `Duracion` can be read. `Registro` fills `id`, `user_id`, `Entrada` and `Salida` in that order, which still works. For existing valid records the button stays enabled.

The file's header comment describes Guardar sending the values. It gains a sentence saying Guardar is disabled while the exit is earlier than the entry, so the comment stays true. The class summary about an empty exit leaving the record open is still accurate and stays.

A test should open the dialog for a closed record and check that the label shows the expected "Duración" text and that Guardar is enabled. It should then set `Salida` earlier than `Entrada` and assert the warning text, the red colour and the disabled button. It should set `Salida` to null and assert "Registro abierto" with Guardar enabled. It should also pin `Duracion` for a span crossing midnight and one longer than a day, so the hour count does not wrap. The existing history test that opens the dialog from a row still passes as long as its record is valid.

@@ -1,6 +1,8 @@
 /*
  * Shows one record's entry and exit in two pickers and, on Guardar, sends them with the id and
- * user_id fields through ClienteHoras.Nuevo. The form closes only when that call succeeds. The
+ * user_id fields through ClienteHoras.Nuevo. The form closes only when that call succeeds. While
+ * the exit is earlier than the entry, a red warning replaces the duration and Guardar is disabled.
+ * The
  * caller must fill id, user_id, Entrada and Salida before showing the form, in that order, because
  * the Salida setter falls back on the entry picker.
  */
@@ -28,12 +30,17 @@
         private System.Windows.Forms.DateTimePicker DTPEntrada;
         private System.Windows.Forms.DateTimePicker DTPSalida;
         private System.Windows.Forms.Label LMensaje;
+        private System.Windows.Forms.Label LDuracion;
         private Telerik.WinControls.UI.RadButton bGuardar;
 
         public DateTime Entrada
         {
             get { return DTPEntrada.Value; }
-            set { DTPEntrada.Value = value; }
+            set
+            {
+                DTPEntrada.Value = value;
+                ActualizarDuracion();
+            }
         }
 
         public DateTime? Salida
@@ -47,12 +54,61 @@
                 // time and unchecked; set Entrada first, or the fallback is the old entry.
                 DTPSalida.Value = value ?? DTPEntrada.Value;
                 DTPSalida.Checked = value.HasValue;
+                // Setting Checked from code is not relied on to raise ValueChanged, so refresh here.
+                ActualizarDuracion();
+            }
+        }
+
+        /// <summary>
+        /// Time between entry and exit, negative when the exit is earlier, or null while the
+        /// record is open.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                DateTime? salida = Salida;
+                return salida.HasValue ? salida.Value - Entrada : (TimeSpan?) null;
             }
         }
 
         public EditarHora()
         {
             InitializeComponent();
+            ActualizarDuracion();
+        }
+
+        /// <summary>
+        /// Shows the duration, the open state or the warning, and lets Guardar be pressed only
+        /// when the exit is not earlier than the entry.
+        /// </summary>
+        private void ActualizarDuracion()
+        {
+            TimeSpan? duracion = Duracion;
+            if (!duracion.HasValue)
+            {
+                LDuracion.ForeColor = System.Drawing.SystemColors.ControlText;
+                LDuracion.Text = "Registro abierto";
+            }
+            else if (duracion.Value < TimeSpan.Zero)
+            {
+                LDuracion.ForeColor = System.Drawing.Color.Red;
+                LDuracion.Text = "La salida es anterior a la entrada";
+            }
+            else
+            {
+                // Whole hours so that spans over a day do not wrap; seconds are cut, as the
+                // pickers do not show them.
+                LDuracion.ForeColor = System.Drawing.SystemColors.ControlText;
+                LDuracion.Text = string.Format("Duración: {0}:{1:00}",
+                    (int) duracion.Value.TotalHours, duracion.Value.Minutes);
+            }
+            bGuardar.Enabled = !duracion.HasValue || duracion.Value >= TimeSpan.Zero;
+        }
+
+        private void DTP_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarDuracion();
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
@@ -78,6 +134,7 @@
             this.DTPEntrada = new System.Windows.Forms.DateTimePicker();
             this.DTPSalida = new System.Windows.Forms.DateTimePicker();
             this.LMensaje = new System.Windows.Forms.Label();
+            this.LDuracion = new System.Windows.Forms.Label();
             this.bGuardar = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.bGuardar)).BeginInit();
             this.SuspendLayout();
@@ -103,6 +160,7 @@
             this.DTPEntrada.Location = new System.Drawing.Point(95, 17);
             this.DTPEntrada.Name = "DTPEntrada";
             this.DTPEntrada.Size = new System.Drawing.Size(180, 20);
+            this.DTPEntrada.ValueChanged += new System.EventHandler(this.DTP_ValueChanged);
             // 
             // DTPSalida
             // 
@@ -112,17 +170,24 @@
             this.DTPSalida.Name = "DTPSalida";
             this.DTPSalida.ShowCheckBox = true;
             this.DTPSalida.Size = new System.Drawing.Size(180, 20);
+            this.DTPSalida.ValueChanged += new System.EventHandler(this.DTP_ValueChanged);
+            // 
+            // LDuracion
+            // 
+            this.LDuracion.Location = new System.Drawing.Point(20, 85);
+            this.LDuracion.Name = "LDuracion";
+            this.LDuracion.Size = new System.Drawing.Size(255, 20);
             // 
             // LMensaje
             // 
             this.LMensaje.ForeColor = System.Drawing.Color.Red;
-            this.LMensaje.Location = new System.Drawing.Point(20, 85);
+            this.LMensaje.Location = new System.Drawing.Point(20, 110);
             this.LMensaje.Name = "LMensaje";
             this.LMensaje.Size = new System.Drawing.Size(255, 20);
             // 
             // bGuardar
             // 
-            this.bGuardar.Location = new System.Drawing.Point(175, 112);
+            this.bGuardar.Location = new System.Drawing.Point(175, 137);
             this.bGuardar.Name = "bGuardar";
             this.bGuardar.Size = new System.Drawing.Size(100, 28);
             this.bGuardar.Text = "Guardar";
@@ -132,11 +197,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(295, 155);
+            this.ClientSize = new System.Drawing.Size(295, 180);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.DTPEntrada);
             this.Controls.Add(this.DTPSalida);
+            this.Controls.Add(this.LDuracion);
             this.Controls.Add(this.LMensaje);
             this.Controls.Add(this.bGuardar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
